Localized messages always come out in English, whatever language the device uses. The note in the language selection says English is only a stopgap until Japanese records are registered, but registering them changes nothing, because every other language is replaced without looking at the table. A device set to a language that the message table covers should get that language's messages. While the table has no rows for the device language, or fewer than it has for English, players should keep getting the English set, so that a half-translated table does not leave gaps on screen.

The language choice in getLangauge reads Application.systemLanguage, turns it into a string, and then overwrites it with "English" whenever it is anything else. Both routes through the method end in the same value, so the device setting has no influence at all. LoadLocalizeMessageMaster takes that value and keeps only rows whose LanguageKey equals it, which means only English rows ever reach masterDataManager.

The Japanese comment above the condition states the intent: even on a Japanese device, carry on in English until Japanese records are registered. That describes a temporary state with a clear end. The condition below it never checks for that end. It does not look at the records, so the stopgap is permanent, and someone who adds Japanese rows to LocalizeMessageParameter sees no effect and gets no hint why. That is the defect I want to fix.

The cause is partly one of ordering. The language is settled before the loop that parses the rows, so at that moment nothing is known about what the table contains. To honour the comment, the rows have to be parsed first and the language chosen afterwards. I therefore collect the parsed rows in a local list, pass that list to getLangauge, and only then run the filter that hands matching rows to masterDataManager.

The simplest alternative is to delete the override and return the device language directly. That is wrong for any device whose language has no rows: a French phone would match nothing and end up with an empty message list, where today it gets English. Another option is to special-case Japanese by name next to English, but that still ignores the table and would need another code change for each new language. Asking the table itself covers every language with one rule.

The next question is what "registered" means. Accepting a language as soon as it has one row is tempting, but translations tend to arrive in pieces, and a table with a single Japanese row would then swap a full English set for one message. Falling back per message would be finer, yet that needs the identifier that pairs an English row with its translation, and the loader touches nothing on a row except LanguageKey. I do not want to guess at a member of LocalizeMessageMasterData, so I compare row counts: the device language is used when it has at least one row and no fewer rows than English.

Take a table with two English rows and two Japanese rows on a Japanese device. Under the present lines, language starts as "Japanese", fails the comparison with "English", is replaced, and the two English rows are registered. Under the new lines both counts are 2, neither part of the fallback condition holds, "Japanese" is returned, and the two Japanese rows are registered while the English ones are dropped.

Now take two English rows and one Japanese row on the same device. Today the result is the two English rows. With the new rule the Japanese count is 1 and the English count is 2, so the method falls back and the same two English rows are registered in the same order. On a French device with either table, the count for "French" is 0, which also leads to English. An English device returns early without counting, so its result does not change either.

The zero check has to stand on its own rather than be folded into the comparison. If the table is empty or holds only some third language, both counts are 0, and "not fewer than English" would be true for a language with no rows. Falling back there gives the same outcome as today, namely whatever English rows exist. If a table has Japanese rows but no English ones, a Japanese device now gets the Japanese rows, whereas today it gets none, which seems plainly better.

Counting has a limit I accept. If the Japanese set repeated one message and omitted another, the counts would still match and the omission would go unnoticed. A table kept with one row per message and language does not run into this, and the error is confined to that kind of data mistake. The comment on the rule says it works by count, so nobody reads it as a check on individual messages.

Several things stay as they are. The loop still skips the trailing sentinel through nodes.Count-1, and rows are still appended in table order. Nothing clears the list before appending, so a second call still adds the rows again; that is a separate matter, and I keep the remark about it beside the filter. The comparison still goes through LanguageKey.Equals with a string, exactly as before, so matching depends on the enum name being spelled the same way in the table.

The English name now matters in three spots: the early return, the count and the fallback. I make it a private constant so that they cannot drift apart. getLangauge is private, so giving it a parameter affects only this class, and I keep its spelling. Three comments become false, the one in ConstructLocalizeMessage about appending English rows and the two saying getLangauge always returns English, so all three need to change with the logic. The Japanese comment finally becomes accurate and can stay.

A test would need a way to control the device language, which probably means exercising the choice through a small table on a known platform setting. It should pin equal counts selecting the device language, one row short of English selecting English, no rows for the device language selecting English, and an English device always getting English. It should also check that only one language's rows are registered at a time, since a mixed list is the outcome this rule is meant to avoid.

@@ -28,6 +28,9 @@
 	public LocalShopMgr m_oShopMgr;
 	public LocalPresentMgr m_oPresentMgr;
 
+	// LanguageKey of the message rows used while the table does not cover the device language.
+	private const string DEFAULT_LANGUAGE = "English";
+
 	//----------------------------------------------------------------------
 	public APILocalData()
 	{
@@ -44,7 +47,8 @@
 	//----------------------------------------------------------------------
 	public void ConstructLocalizeMessage()
 	{
-		// Only wraps LoadLocalizeMessageMaster, which appends English rows to masterDataManager.
+		// Only wraps LoadLocalizeMessageMaster, which appends the rows of one language to
+		// masterDataManager: the device language if the table covers it, otherwise English.
 		this.LoadLocalizeMessageMaster();
 	}
 	
@@ -218,36 +222,76 @@
 		// Uses the same sentinel skip as the other loaders.
 		int nCount = nodes.Count-1;
 
-		// getLangauge always returns English, so only rows whose LanguageKey is English are kept.
-		string language = this.getLangauge();
+		// All rows are parsed before a language is chosen, because the choice depends on which
+		// languages the table covers.
+		List<LocalizeMessageMasterData> masterDataList = new List<LocalizeMessageMasterData>();
 
 		for (int i = 0; i < nCount; i ++)
 		{
 			LocalizeMessageMasterData masterData =
 				LocalizeMessageMasterData.makeInstance(nodes[i]);
 
-			// Rows for other languages are parsed and then discarded. Nothing clears the list
-			// first, so each call appends again.
+			masterDataList.Add(masterData);
+		}
+
+		string language = this.getLangauge(masterDataList);
+
+		// Rows for other languages are parsed and then discarded. Nothing clears the list in
+		// masterDataManager first, so each call appends again.
+		foreach (LocalizeMessageMasterData masterData in masterDataList)
+		{
 			if (masterData.LanguageKey.Equals(language))
 			{
 				masterDataManager.Instance.addLocalizeMessageMasterList(masterData);
 			}
 		}		
 	}
-	private string getLangauge()
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Returns the LanguageKey whose rows should be registered: the device language when the
+	/// given rows cover it, otherwise English.
+	/// </summary>
+	private string getLangauge(List<LocalizeMessageMasterData> masterDataList)
 	{
 		// Application.systemLanguage is Unity's SystemLanguage enum, and ToString gives names such
 		// as English or Japanese.
 		string language = Application.systemLanguage.ToString();
 		//仮に日本語設定でもDBにJapaneseレコードが登録されるまでは英語表記で進める。
-		if(!language.Equals("English"))
-		{
-			// Any other language, Japanese included, is replaced, so the method returns English in
-			// every case.
-			language = "English";
+		if(language.Equals(DEFAULT_LANGUAGE))
+		{
+			return language;
+		}
+
+		int nLanguageCount = this.CountLanguageRows(masterDataList, language);
+		int nDefaultCount = this.CountLanguageRows(masterDataList, DEFAULT_LANGUAGE);
+
+		// A language counts as registered once it has at least as many rows as English. The check
+		// is by number of rows only; it does not compare individual messages. The zero check keeps
+		// a language without rows from being chosen when English has none either.
+		if (nLanguageCount == 0 || nLanguageCount < nDefaultCount)
+		{
+			language = DEFAULT_LANGUAGE;
 		}
 		return language;
 	}
+
+	//----------------------------------------------------------------------
+	private int CountLanguageRows(List<LocalizeMessageMasterData> masterDataList, string language)
+	{
+		int nCount = 0;
+
+		foreach (LocalizeMessageMasterData masterData in masterDataList)
+		{
+			if (masterData.LanguageKey.Equals(language))
+			{
+				nCount ++;
+			}
+		}
+
+		return nCount;
+	}
+
 	//----------------------------------------------------------------------
 	private void LoadMonsterActionSkillMaster()
 	{
